The host can drive a module (tap, type, click and so on) and print the tree, but a script has no way to check what a control ends up showing. Someone has to read the output by eye, and a scripted run that went wrong still exits with 0. I want a typed `expect NAME TEXT` command. It should compare what a named control shows against the expected text, without advancing the game. Any mismatch, or a missing object, should be printed and remembered. The process should then exit with a distinct nonzero code, so that command files piped into the host can work as regression checks.

Today Command knows two groups of verbs. The first group needs no object: frames, wait, tree, key and the touch gestures. The second group looks up w[1] through Find and then acts on the result: click, type, toggle, slide, choose and drag. Every object command ends with Frames(1). Main calls Setup, Start and Commands and then always returns 0. The one exception is the usage case, which returns 1. So a command file fed to the host over a pipe can make the module do things, but nothing in it can state what the result should be. Whether a run went right is only visible by reading the tree output. A caller running many such files has no exit status to go by.

I want an assertion verb that sits with the object commands, because it names an object like they do. It should reuse the existing lookup, so NAME, A/B/C paths, NAME#N and the label fallback all work for it as well. The expected text is `rest`, the words after the name joined by single spaces. That matches how `type` already reads its text. To decide what a control "shows", I mirror what Tree prints. An InputField gives its text. Otherwise a Text gives its text, a Toggle gives "on" or "off", and a Slider gives its value formatted with the invariant culture. The InputField comes first on purpose: its visible text lives in child Text objects, which may hold the placeholder, so the field's own value is the honest answer. All of these lookups go through Comp, as Tree's do, so checking an object never adds a component to scene content. If none of these components is present, the shown value is null. Null never equals rest, so such an object always fails and is reported as showing no text.

A failure has to leave a trace beyond the printed line, so I keep a public static counter. Main then returns 2 when it is non-zero and 0 otherwise. I pick 2 so that it is not confused with the usage error's 1. Setup already resets Runtime.Quit, so that a second run in the same process starts clean. The counter needs the same reset there, otherwise failures from one run would leak into the next.

The object lookup also needs a change. When Find returns null, Command currently prints "no object NAME" and carries on. For every existing verb that is fine. For expect it would let a check against a vanished or renamed control pass silently. So in that branch an expect also counts as a failure, and the message stays exactly as it is. Other verbs keep their present behaviour.

I considered making expect print the tree line and compare against it. That would tie checks to positions and formatting and make them brittle. Another option is an expect with no object that reads ActivityCalls, but that is a separate need. Comparing a single shown value is what a script author actually means.

One design point is frames. Every object command currently runs Frames(1) after itself, so that its handlers take effect. A check has no effects, and advancing the game during a check would shift the timing of the lines that follow. So the expect case returns true straight from the switch, before that Frames(1). The comment above Frames(1) needs to say that expect is the exception.

There are edge cases to note. Because the split drops empty entries, double spaces in the expected text collapse, just as they do for `type`. So "expect Label a  b" compares against "a b". "expect Field" with nothing after it compares against the empty string, which checks that a field is blank. Find is called with activeFirst true, so an inactive object is still found when no active one matches, and its text is checked as it stands.

Two examples. Suppose Text_Title shows "Hello" and the script says "expect Text_Title Hello". Today this prints "unknown command expect" and runs one frame. With the new command it prints nothing and runs no frame. Now suppose Toggle_Sound is off and the script says "expect Toggle_Sound on". The new command prints `expect failed: Toggle_Sound shows "off", not "on"`, and Main ends with 2. A test should pin down these cases: a match (counter stays 0), a mismatch (counter goes to 1), "no object" for expect (counter goes to 1 while other verbs leave it alone), no frame advanced by expect, and the counter reset by Setup.

@@ -42,6 +42,11 @@
         /// Set by --no-server: StartBackend still sets the proxy variable but starts nothing.
         /// </summary>
         static bool noServer;
+        /// <summary>
+        /// Counts failed expect commands, a missing object included, since the last Setup; Main
+        /// exits with 2 when any failed.
+        /// </summary>
+        public static int Failures;
 
         public static int Main(string[] args)
         {
@@ -64,7 +69,8 @@
             Setup(File.ReadAllText(launch), run);
             Start(scene);
             Commands(Console.In);
-            return 0;
+            // A failed expect makes the run fail as a whole, apart from the usage error's 1.
+            return Failures > 0 ? 2 : 0;
         }
 
         /// <summary>
@@ -77,6 +83,8 @@
             // Frames and Commands stop once Quit is true, so a quit from an earlier run in this
             // process would otherwise end the new run at once.
             Runtime.Quit = false;
+            // Failed expects of an earlier run would otherwise fail this one too.
+            Failures = 0;
             Runtime.RunFolder = Path.GetFullPath(runFolder);
             Directory.CreateDirectory(Runtime.RunFolder);
             StreamingAssets();
@@ -249,7 +257,8 @@
             // first, so it reports "no object" when the name is not found and "unknown command"
             // otherwise.
             GameObject go = Find(w[1], true);
-            if (go == null) { Console.WriteLine("no object " + w[1]); return true; }
+            // An expect on a missing object fails: nothing there shows the text.
+            if (go == null) { if (w[0] == "expect") Failures++; Console.WriteLine("no object " + w[1]); return true; }
             // The empty entries were dropped by the split, so "type Field hello   world" types
             // "hello world".
             string rest = string.Join(" ", w.Skip(2));
@@ -267,12 +276,29 @@
                 case "slide": go.GetComponent<Slider>().value = f(2); break;
                 case "choose": go.GetComponent<Dropdown>().value = int.Parse(w[2]); break;
                 case "drag": Drag(go, new Vector2(f(2), f(3))); break;
+                case "expect":
+                    // "expect NAME TEXT" compares what the object shows with TEXT and runs no
+                    // frame; a mismatch is printed and counted for the exit code.
+                    string shown = Shown(go);
+                    if (shown != rest) { Failures++; Console.WriteLine("expect failed: " + w[1] + (shown == null ? " shows no text" : " shows \"" + shown + "\"") + ", not \"" + rest + "\""); }
+                    return true;
                 default: Console.WriteLine("unknown command " + w[0]); break;
             }
-            // One frame after each object command, so its handlers' effects show before the next
-            // line is read.
+            // One frame after each object command but expect, so its handlers' effects show
+            // before the next line is read.
             Frames(1);
             return true;
+        }
+
+        // What expect compares, as Tree prints it: the field's own text first, as its Text
+        // children may hold the placeholder; null when the object shows none of these.
+        static string Shown(GameObject go)
+        {
+            var input = Comp<InputField>(go.transform); if (input != null) return input.text;
+            var text = Comp<Text>(go.transform); if (text != null) return text.text;
+            var toggle = Comp<Toggle>(go.transform); if (toggle != null) return toggle.isOn ? "on" : "off";
+            var slider = Comp<Slider>(go.transform); if (slider != null) return slider.value.ToString(CultureInfo.InvariantCulture);
+            return null;
         }
 
         /// <summary>
